When a source file is missing, the user is asked for a folder, and every file in the batch is then redirected there, including files that are still in place. A batch with one moved file therefore fails unless the chosen folder holds copies of all of them.

Only the missing files should be listed and looked for in the chosen folder; files that are found must keep their paths. If some are still missing afterwards, the error should name them. If no listed file is missing, the original error should be shown instead of a folder request.

LaunchWithGUI works on its own array of paths, localFilePaths, and calls Launch with it. When a FileNotFoundException arrives on the first pass, it fills the request form, lets the user choose a folder, and then rewrites the paths before going round again. The rewriting is where this goes wrong: the loop runs over every index and combines the selected folder with each file name, without asking whether the file at that index was missing in the first place.

Take two paths, C:\Data\Jan.tsq, which exists, and D:\Old\Feb.tsq, which has been moved to E:\Archive. The user selects E:\Archive. Under the present lines the array becomes E:\Archive\Jan.tsq and E:\Archive\Feb.tsq. Feb is now right, but Jan has been pointed away from a place where it was fine. The next pass has iteration at 1, so the FileNotFoundException for Jan leads straight to the error box and the loop ends. The user picked the correct folder and still gets nothing opened.

There is a quieter variant. If E:\Archive also happens to hold an older Jan.tsq, the second pass finds it and opens that copy instead of the one in C:\Data. No error appears, and the user has no hint that a different file was used. So the rule has to be that an existing path is never touched, not merely that it is restored if the redirect fails.

The RMS tab passes the active file's SourceFilePaths to this method. Those paths probably can come from more than one folder, and nothing in this method requires them to share one. A partly missing batch is therefore an ordinary case that should work.

The form has the same fault on the display side: it receives the names of all files, so the user cannot tell which ones to look for. I want a single answer to the question of which files are missing, used for both the form and the error. A small private method, GetMissingFileNames, filters with File.Exists and returns the names. A second one, RelocateMissingFiles, applies the same test per index and changes only the entries that fail it. With the example above, the form lists only Feb.tsq, and the array becomes C:\Data\Jan.tsq and E:\Archive\Feb.tsq.

An alternative is to take the missing path from the exception itself. That would give one file at best, since Launch probably stops at the first one it cannot find, and the present throw may carry the path only inside its message text. Several missing files would then need several rounds, which the iteration check does not allow. Testing the whole array once is simpler and gives the form a complete list. I also considered redirecting a path only when the chosen folder really contains the file, but it makes no difference to the outcome: a file absent from both places stops the second pass either way, and its name is the same in both paths.

The text of the final error no longer fits. It says the required files are not all present in the selected folder, which would suggest that Jan.tsq should have been there too. It should say which files could not be found there, so I list the names still missing, one per line. If Feb.tsq is not in E:\Archive either, the box names Feb.tsq and nothing else. I keep the limit of one folder request, so a batch whose missing files now sit in two different folders still ends with that error; letting the user pick repeatedly is a separate decision.

Filtering brings a case that did not show before: the list can be empty. A FileNotFoundException might come from something other than a listed path, or a file might reappear between the failure and the check. Asking for a folder with an empty form makes no sense, and relocating would change nothing. In that case I show the exception's own message and let the loop end, since result is already false at that point. This matches how the IOException handler next to it reports its errors.

Two missing files with the same name from different folders would both be pointed at the one file in the selected folder. That is what happens today as well, and a single folder cannot tell them apart, so I leave it. When every file is missing, all paths are redirected exactly as now, so the plain case of a whole moved folder behaves as before apart from the error wording.

A test should pin down the relocation on a mixed array using temporary folders: the existing path comes back unchanged even when the target folder has a file of the same name, the missing one points into the target folder, and an array with nothing missing is left alone. The dialogs themselves are best checked by hand, with one file moved and then with one file absent everywhere.

@@ -200,6 +200,7 @@
 
         /// <summary>
         /// Launches an application with a GUI and the given TSQFile file path names.
+        /// <para>Only files that are missing are looked for in a folder selected by the user.</para>
         /// <para>The files will be checked that their date range fall within the given range.</para>
         /// </summary>
         /// <param name="TheFilePaths">The TSQ file paths to open.</param>
@@ -219,13 +220,20 @@
                 {
                     Launch(localFilePaths, TheRange);
                 }
-                catch (FileNotFoundException)
-                {
+                catch (FileNotFoundException NotFoundException)
+                {
+                    string[] missingFileNames = GetMissingFileNames(localFilePaths);
+
+                    if (missingFileNames.Length == 0)
+                    {
+                        // All given files are in place, so choosing a folder cannot help.
+                        MessageBox.Show(NotFoundException.Message, @"Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    }
                     // Only the first failure offers a folder picker; if files are still missing
                     // after relocating, an error is shown and the loop ends.
-                    if (iteration == 0)
+                    else if (iteration == 0)
                     {
-                        Form.SetFileNames(localFilePaths.Select(Path.GetFileName).ToArray());
+                        Form.SetFileNames(missingFileNames);
 
                         if (Form.ShowDialog() == DialogResult.OK)
                         {
@@ -235,12 +243,8 @@
                                 {
                                     DirectoryHelper.AddOpenDir(Key, dialog.SelectedPath);
 
-                                    for (int i = 0; i < localFilePaths.Length; i++)
-                                    {
-                                        // Keeps each file name but moves it into the chosen
-                                        // folder, then retries.
-                                        localFilePaths[i] = Path.Combine(dialog.SelectedPath, Path.GetFileName(localFilePaths[i]));
-                                    }
+                                    // Files that were found stay where they are; then retries.
+                                    RelocateMissingFiles(localFilePaths, dialog.SelectedPath);
 
                                     result = true;
                                 }
@@ -249,7 +253,11 @@
                     }
                     else
                     {
-                        MessageBox.Show(@"The required files are not all present in the selected folder.", @"Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        string message = @"The following files could not be found in the selected folder:"
+                            + Environment.NewLine
+                            + string.Join(Environment.NewLine, missingFileNames);
+
+                        MessageBox.Show(message, @"Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     }
                 }
                 catch (IOException IOException)
@@ -260,6 +268,37 @@
                 iteration++;
             }
             while (result);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Gets the names of the files that do not exist at their given path.
+        /// </summary>
+        /// <param name="TheFilePaths">The file paths to check.</param>
+        /// <returns>The file names without their folder. Empty if all files exist.</returns>
+        private static string[] GetMissingFileNames(string[] TheFilePaths)
+        {
+            return TheFilePaths.Where(path => !File.Exists(path)).Select(Path.GetFileName).ToArray();
+        }
+
+        /// <summary>
+        /// Redirects the paths of missing files to the given folder, keeping each file name.
+        /// <para>Paths of existing files are left unchanged.</para>
+        /// </summary>
+        /// <param name="TheFilePaths">The file paths, changed in place.</param>
+        /// <param name="TheFolder">The folder in which the missing files are expected.</param>
+        private static void RelocateMissingFiles(string[] TheFilePaths, string TheFolder)
+        {
+            for (int i = 0; i < TheFilePaths.Length; i++)
+            {
+                if (!File.Exists(TheFilePaths[i]))
+                {
+                    TheFilePaths[i] = Path.Combine(TheFolder, Path.GetFileName(TheFilePaths[i]));
+                }
+            }
         }
 
         #endregion
